The simulated waiting queue settings accept a minimum queue count that is larger than the maximum, and they hand the pair on in that order, both when settings come in and when they are returned. Whoever reads the pair then gets an impossible range. The smaller number should always read as the minimum and the larger as the maximum, in both directions. Correctly ordered pairs must read as they do today.

MinQueueCount and MaxQueueCount are two plain auto-properties on both the In and the Out queue DTO, and nothing relates one to the other. The comments on the In side say so outright: a minimum above the maximum is accepted as data. The two numbers only mean something as a range, so a reversed pair is a faulty value that this pair of classes passes along. Code that picks a number between the bounds probably either fails or produces nonsense; Random.Next, for one, throws when its minimum exceeds its maximum.

I want the order settled where the pair is read, not where it is written. A setter that compares against the other property would depend on assignment order: when a deserializer sets the minimum to 5 first, the maximum is still 0, so a perfectly good 5 to 9 would be mangled halfway through. If the setters keep the raw numbers and the getters return the smaller and the larger of the two, the result is the same whichever is assigned first. Rejecting the input is the other option, but that relies on validation running somewhere outside these classes, which I would have to check, and it does nothing for reversed pairs that may already be saved. Raising the maximum to the minimum would throw away one of the numbers the administrator entered, while swapping keeps both.

With a minimum of 10 and a maximum of 3, both DTOs today return 10 and 3; afterwards they return 3 and 10. With 2 and 8 they return 2 and 8 before and after, and equal values are also unaffected. If a payload carries a minimum of 4 and omits the maximum, the pair reads 4 and 0 today and will read 0 and 4. I leave negative numbers alone apart from ordering them, since whether they should be refused is a separate question.

The Out side needs the same treatment, because it may be filled from settings stored before the In side orders anything. The mapping profile maps the Out DTO to SiteSettings_FakeCustomerWaitingQueue by type, so keeping the property names, their int type and public setters means that map still compiles and simply receives an ordered pair. The In comments that describe the missing check become false and have to change too.

One consequence deserves care: a property read before its partner is assigned is compared with the partner's default of 0, and assigning one property on a reversed instance works on the raw numbers, not the ordered ones. These objects are probably filled completely and then read, so I accept that and note in the comments that both values count. A test should pin down, for both classes, a reversed pair, an ordered pair and an equal pair, each assigned minimum first and maximum first.

@@ -182,17 +182,28 @@
         /// </summary>
         public bool Enabled { get; set; }
 
-        /// <summary>
-        /// Plain int with no bounds in this class. Zero, negative values, or a minimum above
-        /// MaxQueueCount are all accepted as data.
-        /// </summary>
-        public int MinQueueCount { get; set; }
-
-        /// <summary>
-        /// Upper end of the simulated queue size paired with MinQueueCount. Nothing here checks the
-        /// pair's order.
-        /// </summary>
-        public int MaxQueueCount { get; set; }
+        private int _minQueueCount;
+        private int _maxQueueCount;
+
+        /// <summary>
+        /// Lower end of the simulated queue size. Reads as the smaller of the two assigned counts,
+        /// so set both before reading. Zero and negative values are accepted as data.
+        /// </summary>
+        public int MinQueueCount
+        {
+            get { return Math.Min(_minQueueCount, _maxQueueCount); }
+            set { _minQueueCount = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the simulated queue size. Reads as the larger of the two assigned counts,
+        /// whichever order they are set in.
+        /// </summary>
+        public int MaxQueueCount
+        {
+            get { return Math.Max(_minQueueCount, _maxQueueCount); }
+            set { _maxQueueCount = value; }
+        }
     }
 
     /// <summary>
@@ -205,13 +216,24 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        private int _minQueueCount;
+        private int _maxQueueCount;
+
         /// <summary>
         /// Mirrors MinQueueCount on the In DTO. Renaming either side breaks property-name mapping
-        /// between them.
-        /// </summary>
-        public int MinQueueCount { get; set; }
-
-        public int MaxQueueCount { get; set; }
+        /// between them. The pair is ordered on read here too, as stored values may be reversed.
+        /// </summary>
+        public int MinQueueCount
+        {
+            get { return Math.Min(_minQueueCount, _maxQueueCount); }
+            set { _minQueueCount = value; }
+        }
+
+        public int MaxQueueCount
+        {
+            get { return Math.Max(_minQueueCount, _maxQueueCount); }
+            set { _maxQueueCount = value; }
+        }
     }
 
     /// <summary>
